Moving between the source picker and the friend list page in the add-friends subpanel only works cleanly when each slide is left to finish. Pressing back or tapping a source mid-slide makes both screens jump before they move, and repeated presses restart the slide. The slide should turn around from where it stands, a second back press should do nothing more, and source taps should be ignored while a page is open. The header back button should also match the orientation after a rotation, as should a page opened just before one, so nobody is left without a way back.

The manager has two screens and one lerp value, and every transition today is written as if the slide were at rest. A source tap calls `SetLerp` with 0 and -1, and a back request calls it with -1 and 0. Judging by how they are used, the second and third arguments are the start and the target, so both calls put the value at an end of the range before moving it. That is harmless from a standstill and wrong at any point in between.

Take portrait with a reference width of 720, where the offset is the width times the lerp value. If the user taps a source and presses back when the value is -0.3, the offset is -216. The present back branch restarts from -1, so the next position is close to -720: the screens leap about 504 units forward and then travel the whole way back. Starting from `lerper.Value` instead, the slide leaves from -216 and heads straight to 0.

The back branch has a second form of the same fault. Its condition is only that the value is not 0 and `ClosePanel` is set, which still holds while the page is on its way out. A second press at -0.2 therefore sends the value back to -1 and replays the slide, and an impatient user can keep the page on screen by pressing the button meant to dismiss it. Clearing `ClosePanel` there is still right, because otherwise the second press would probably close the whole subpanel, but it should not touch the slide.

Source taps mirror this. The picker is updated every frame with the sliding offset and any result other than `COUNT` builds a page, so a tap on a part of the picker that is still visible while the page slides in replaces that page and restarts from 0. I want that tap ignored, since the user has already chosen. A tap while the old page is leaving is different: the picker is the screen being returned to, so the tap is a real choice. At -0.25 the present lines snap to 0 first; the new ones put the new page in place of the old and go on from -0.25 to -1.

To tell these cases apart I need to know which screen the user is headed for, not merely where the slide is. I could read `TargetValue` for that, as the comment on page input hints by speaking of the target being back at 0. I prefer a plain `pageOpen` field: it starts out false without my relying on what a fresh `LerpHandler_Float` reports as its target. It is written in one method only, `SetPageOpen`, together with the lerp target, so the two should not drift apart and the existing page input rule keeps its meaning.

I considered blocking all input until a slide finishes, which would also stop the jumps. It would make the panel feel unresponsive, and it would either swallow a back press outright or need to queue it. Turning the slide around costs no more code and does what the press asks for. I also keep calling `UpdateSourcePickerManager` every frame and discard only its result while a page is open, because that update may well advance the picker's own visuals, and skipping it could freeze them mid-slide.

The header back button has a related gap. The constructor decides whether it is shown from `FlagSettings.RemoveSubPanelBackButtonIfLandScape` and `Orientation.IsLandscape`, and the back branch hides it again in landscape, but `SetPositionsOnRotate` never reconsiders. With the flag on, opening the subpanel in landscape hides the button, and turning to portrait leaves it hidden on the picker, where the same constructor would have shown it. The reverse turn leaves it visible where landscape wants it gone.

The rule is short: the button is hidden only when the flag is set, the screen is landscape and no page is open. I put it in `UpdateHeaderBackButton` and call it whenever a page opens or closes and on every rotation. The constructor already ends by calling `SetPositionsOnRotate`, so its own copy of the decision can go. The call comes first in that method, which keeps the order the constructor has now, button before layout, in case the header height depends on the button. With a page open the button stays on in both orientations, because the page needs it.

Rotation has one more corner. The page is repositioned only if the lerp value is not 0, yet right after a tap the slide has probably not taken its first step and the value is still 0. A rotation in that gap leaves a freshly built page with the layout of the old orientation. Accepting `pageOpen` as well as a non-zero value covers it, and the null check stays. The owning panel calls this method with itself and passes its exit flag by reference to the update, and neither signature changes.

From rest nothing should look different: the value is 0 on the picker and, assuming the lerper lands exactly on its target, -1 on the page, so `SetLerp` receives the same numbers as before. The 3 is passed along untouched. Whether it is a rate or a duration I would still check in the lerper, since that decides if a shortened slide also takes less time; either way the motion starts in the right place.

A test should step the manager to a partial value, send a back request, and check that the next value lies between that point and 0 with `ClosePanel` cleared. A second request before the end should be cleared too, without the value moving away from 0. A source tap during the slide in should leave the page alone, while one during the slide out should turn the slide toward -1. For the button, with the flag on, constructing in landscape and rotating to portrait should show it, rotating back should hide it, and with a page open it should stay shown through both.

@@ -18,6 +18,9 @@
         AddFriendSourcePicker addFriendsSourcePicker;
         AddFriendsPage addFriendsPage;
         float yOffset;
+        // True from the tap that opens the page until the back request that leaves it, wherever
+        // the slide happens to be.
+        bool pageOpen;
         public AddFriendsManager(BrasaVel.SocialManagerMain socialmanager, PanelBase rootPanel)
         {
             lerper = new LerpHandler_Float();
@@ -25,14 +28,7 @@
             addFriendsSourcePicker = new AddFriendSourcePicker(socialmanager);
             rootPanel.SetHeaderText(Localization.TextDB.GetText(Localization.StringID.GetAllFriends));
 
-            if (FlagSettings.RemoveSubPanelBackButtonIfLandScape && Orientation.IsLandscape)
-            {
-                rootPanel.SetHeaderBackButtonActive(false);
-            }
-            else
-            {
-                rootPanel.SetHeaderBackButtonActive(true);
-            }
+            // This also puts the header back button in the right state for the orientation.
             SetPositionsOnRotate(rootPanel);
         }
 
@@ -50,14 +46,15 @@
                 lerpoffset = new Vector2(Galvovio.ReferenceScreenRes.X * lerper.Value, 0);
             }
 
-            // A new page is built on every tap, replacing any previous one, and the slide toward
-            // -1 starts with the back button shown so the user can return.
+            // The picker is updated every frame, but a tap on it counts only while no page is
+            // open. Each such tap builds a new page, replacing any previous one. If the previous
+            // page is still sliding out, the new one takes its place and the slide turns around
+            // from there.
             Spring.Comms.SocialType temp = addFriendsSourcePicker.UpdateSourcePickerManager(player, DeltaTime, Offset + lerpoffset);
-            if (temp != Comms.SocialType.COUNT)
+            if (temp != Comms.SocialType.COUNT && !pageOpen)
             {
                 addFriendsPage = new AddFriendsPage(temp, socialmanager, yOffset, rootPanel);
-                lerper.SetLerp(false, 0, -1, 3, false);
-                rootPanel.SetHeaderBackButtonActive(true);
+                SetPageOpen(true, rootPanel);
             }
             // The page takes input only while it is showing or sliding in; once the target is back
             // at 0 it is still drawn while sliding out but ignores touches.
@@ -66,18 +63,26 @@
                 bool exit;
                 addFriendsPage.UpdateAddFriendsManager(DeltaTime, player, socialmanager, Offset + lerpoffset, rootPanel, out exit);
             }
-            // While the page is showing, a back request is consumed here: the slide back to the
-            // picker starts and ClosePanel is cleared, so the request goes no further than this
-            // slide.
+            // While any of the page is on screen, a back request is consumed here and ClosePanel
+            // is cleared, so the request goes no further. Only the first one starts the slide back
+            // to the picker; one that comes while the page is already leaving does nothing else.
             if (lerper.Value != 0 && ClosePanel)
             {
-                lerper.SetLerp(false, -1, 0, 3, false);
                 ClosePanel = false;
-                if (FlagSettings.RemoveSubPanelBackButtonIfLandScape && Orientation.IsLandscape)
+                if (pageOpen)
                 {
-                    rootPanel.SetHeaderBackButtonActive(false);
+                    SetPageOpen(false, rootPanel);
                 }
             }
+        }
+
+        // Slides toward the page or back to the picker. The slide starts from the current value, so
+        // a change of direction halfway does not make the screens jump.
+        void SetPageOpen(bool open, PanelBase rootPanel)
+        {
+            pageOpen = open;
+            lerper.SetLerp(false, lerper.Value, open ? -1 : 0, 3, false);
+            UpdateHeaderBackButton(rootPanel);
         }
 
         public void DrawAddFriendsManager(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch, PanelBase rootPanel)
@@ -100,12 +105,22 @@
 
         public void SetPositionsOnRotate(PanelBase rootPanel)
         {
+            UpdateHeaderBackButton(rootPanel);
             addFriendsSourcePicker.SetPositionsOnRotate(rootPanel.GetPanelSize(), rootPanel.GetPanelPosition(), rootPanel.GetHeaderHeight());
-            // The page is repositioned only while it is on or sliding across the screen.
-            if (lerper.Value != 0 && addFriendsPage != null)
+            // The page is repositioned from the moment it is opened, even if the slide has not
+            // moved yet, until it has slid out completely.
+            if ((pageOpen || lerper.Value != 0) && addFriendsPage != null)
             {
                 addFriendsPage.SetPositionsOnRotate();
             }
         }
+
+        // The page always needs the back button to return to the picker. The picker goes without it
+        // in landscape when the flag asks for that.
+        void UpdateHeaderBackButton(PanelBase rootPanel)
+        {
+            bool hideOnPicker = FlagSettings.RemoveSubPanelBackButtonIfLandScape && Orientation.IsLandscape;
+            rootPanel.SetHeaderBackButtonActive(pageOpen || !hideOnPicker);
+        }
     }
 }
